Checking whether any conversation is in a call, in an active call or in a remote call, checking whether a new call may be started, and finding a conversation by its current or disconnected session id all walk the whole conversation list and build a temporary list, only to use one entry or a yes/no answer. Refreshing the user's presence can do this twice in a row. These checks probably run on every call event, so they should stop as soon as the answer is known, create no temporary list, and give the same answers as today.

The conversation list is shared state behind a lock, and the way to read it is Select: it runs a predicate over the list under the lock and, as its comment says, uses ToList to hand back a copy. That is right for a caller that goes on to iterate several conversations. It is wasteful for a caller that wants one conversation or a yes or no, because the copy is thrown away at once.

The waste is plain in the three yes/no methods over the list. IsAnyConversationInaCall asks for all conversations in a call and compares Count with zero. IsAnyConversationInActiveCallState does the same with the active ones, and IsAnyConversationInRemoteCallState calls Select directly and again only looks at Count. One match settles each of these questions, yet every conversation is tested and a list is filled.

The two session lookups have the same shape with FirstOrDefault on the end. Say the list holds five conversations with sessions "s1" to "s5" and the lookup is for "s2". Today all five session ids are compared, a list with one entry is built, and its first entry is returned. With a search that stops at the match, two ids are compared and the same conversation comes back. For "s9" both ways compare five ids and return null, but the new way builds no list to find that out.

CanInitiateNewCall is similar. It wants to know that nothing is in MakingCall, Connecting, Answering or Joining, and it counts everything that is. If the first of four conversations is in MakingCall, today the other three are still checked before Count == 0 gives false. One check is enough. The two conditions in front of it, providerInService and the Provider check, keep their place, so the list is still not touched when either of them already refuses the call.

The presence refresh is the most expensive spot, since it asks two of these questions one after the other. First it asks whether any call is active, and if not, whether any conversation is in a call at all. Take four conversations of which none is active and the third is in a call. Today that means four active checks, then a second walk with four in-call checks, and two temporary lists, all to conclude that presence stays as it is. One walk can answer both: four active checks, three in-call checks, no list.

So I want a small private search, FindFirst, that walks the list under the same lock and returns the first match in list order, or null. The yes/no form, Exists, is just a null test on its result. That is unambiguous because FindFirst skips null entries the way Select's comment promises, so null can only mean that nothing matched.

For presence I write a separate walk, IsAnyCallActive, which returns true as soon as it meets an active call and otherwise reports through an out parameter whether it saw any conversation in a call. That parameter is only complete when the result is false, because a true result leaves the loop early. The presence code reads it only in the else branch, where the walk has gone through everything. I state that limit in the comment so nobody later relies on the value after a true result.

The obvious shortcut would be to drop ToList from Select and let LINQ be lazy. I reject it because the filter would then run after the lock is released, while other threads add and remove conversations, and that defeats the reason Select copies at all. Callers that really iterate keep their snapshot, so Select keeps its behaviour and only its comment needs to change.

An index from session id to conversation would be faster still for a lookup. But SessionID is a property of the conversation, and the list probably gets no word when it changes, so the index could go stale and return the wrong call. Running counters for the call states have the same weakness. The list is probably short, and what I can remove safely is the full walk and the throwaway copy, so that is where I stop.

Locking needs a little thought. The predicates already run while the lock is held, so evaluating them inside FindFirst adds no new kind of call under it, and the lock is held no longer than before. In the presence code the two publishing calls must stay outside the lock, and they do, because the walk has returned before either is made. I would not want a presence call running while other threads wait for the list.

There is one small difference in timing. Today a conversation can be added or removed between the two presence walks, so the two answers may describe different lists. With one walk they describe the same list. The lock does not freeze each conversation's State, so a state can still change midway, as it can now. Also, predicates no longer run on conversations after the first match. They only read properties, so I expect nobody to notice, though I would check that the State getter does no work of its own.

The savings are modest and I do not want to oversell them. A walk that finds nothing still visits every entry. The session predicates still capture the id, so each lookup keeps that small allocation. What goes away is the result list, the iterator behind the filter, and every test after the answer is known. The answers themselves stay the same, including which conversation wins when two share an id: the first in list order, just as FirstOrDefault picks it from the copy.

Two comments become false and have to be mended. The one at the top of the file says that every query filters the list into a copy, and the one on Select says that every query goes through it. Both should now say that the call checks and session lookups stop early and copy nothing. The public names and signatures stay as they are, so LyncAddinConversationManager, which derives from this class, and the test that adds a conversation through AddConversation compile as before.

A test should pin the answers first: an empty list, a match in first and in last position, no match, and two conversations with the same session id, where the first added is returned. For presence it should cover the three outcomes: busy with an active call, reset with nothing in a call, and neither when a conversation is in a call but not active. To hold the gain itself, a fake conversation placed after the match can count how often its State is read. That count should be zero for IsAnyConversationInaCall and for a refusal from CanInitiateNewCall.

@@ -1,8 +1,10 @@
 /*
  * Tracks the add-in's conversations in a lock-guarded list and turns the user's call requests into
- * requests to whichever provider the preferred device manager has active at that moment. Every
- * query filters the list under its lock into a copy, so callers iterate snapshots while call
- * events keep changing the list. Initialize copies the collaborators from myBootstrapper, which
+ * requests to whichever provider the preferred device manager has active at that moment. Most
+ * queries filter the list under its lock into a copy, so callers iterate snapshots while call
+ * events keep changing the list; the checks whether any call is running or being set up and the
+ * lookups by session stop at the first match under the same lock and copy nothing. Initialize
+ * copies the collaborators from myBootstrapper, which
  * this class never assigns, so a subclass sets it first. Enable and Disable switch new
  * conversations on and off, and Disable empties the list. A call made while another is talking is
  * parked under the talking call's session, that call is held, and UpdateActiveConversations dials
@@ -273,9 +275,69 @@
         }
 
         /// <summary>
-        /// Every query in this class goes through here: the predicate runs while the list lock is
+        /// The first conversation in list order that matches, or null. The search runs while the
+        /// list lock is held and ends at the match, without building a list; null entries are
+        /// skipped before the predicate sees them, so null always means that nothing matched.
+        /// </summary>
+        private IConversation FindFirst(Func<IConversation, bool> predicate)
+        {
+            lock (conversations.SyncRoot)
+            {
+                foreach (IConversation c in conversations)
+                {
+                    if (c != null && predicate(c))
+                    {
+                        return c;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when at least one conversation matches; ends at the first one like FindFirst.
+        /// </summary>
+        private bool Exists(Func<IConversation, bool> predicate)
+        {
+            return FindFirst(predicate) != null;
+        }
+
+        /// <summary>
+        /// Answers in one pass the two questions the presence depends on: the result says whether
+        /// any call is active, anyInACall whether any conversation is in a call at all. The pass
+        /// ends at the first active call, so anyInACall is complete only when the result is false.
+        /// </summary>
+        private bool IsAnyCallActive(out bool anyInACall)
+        {
+            anyInACall = false;
+            lock (conversations.SyncRoot)
+            {
+                foreach (IConversation c in conversations)
+                {
+                    if (c == null)
+                    {
+                        continue;
+                    }
+                    if (AddinConversationState.isInAnActiveCall(c.State))
+                    {
+                        return true;
+                    }
+                    // Once one conversation in a call is found, only an active one can still
+                    // change the answer.
+                    if (!anyInACall && AddinConversationState.isInACall(c.State))
+                    {
+                        anyInACall = true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// For queries that need all the matches: the predicate runs while the list lock is
         /// held, and ToList materialises the result before the lock is released, so callers receive
-        /// a copy they can iterate while conversations are added or removed. Null entries are
+        /// a copy they can iterate while conversations are added or removed. A query that needs
+        /// one match or a yes/no answer is cheaper through FindFirst or Exists. Null entries are
         /// skipped before the predicate sees them.
         /// </summary>
         private List<IConversation> Select(Func<IConversation, bool> predicate)
@@ -313,17 +375,17 @@
 
         public bool IsAnyConversationInaCall()
         {
-            return GetConversationsInACall().Count > 0;
+            return Exists(c => AddinConversationState.isInACall(c.State));
         }
 
         public bool IsAnyConversationInActiveCallState()
         {
-            return GetConversationsInAnActiveCallState().Count > 0;
+            return Exists(c => AddinConversationState.isInAnActiveCall(c.State));
         }
 
         public bool IsAnyConversationInRemoteCallState()
         {
-            return Select(c => c.IsRemoteSession && AddinConversationState.isInACall(c.State)).Count > 0;
+            return Exists(c => c.IsRemoteSession && AddinConversationState.isInACall(c.State));
         }
 
         /// <summary>
@@ -348,7 +410,7 @@
             {
                 return null;
             }
-            return Select(c => sessionID.Equals(c.SessionID)).FirstOrDefault();
+            return FindFirst(c => sessionID.Equals(c.SessionID));
         }
 
         /// <summary>
@@ -360,7 +422,7 @@
             {
                 return null;
             }
-            return Select(c => sessionID.Equals(c.DisconnectedSessionID)).FirstOrDefault();
+            return FindFirst(c => sessionID.Equals(c.DisconnectedSessionID));
         }
 
         /// <summary>
@@ -621,8 +683,8 @@
             // conversation is in MakingCall, Connecting, Answering or Joining, so only one call is
             // set up at a time.
             return providerInService && Provider != null
-                && Select(c => AddinConversationState.MakingCall.Equals(c.State) || AddinConversationState.Connecting.Equals(c.State)
-                    || AddinConversationState.Answering.Equals(c.State) || AddinConversationState.Joining.Equals(c.State)).Count == 0;
+                && !Exists(c => AddinConversationState.MakingCall.Equals(c.State) || AddinConversationState.Connecting.Equals(c.State)
+                    || AddinConversationState.Answering.Equals(c.State) || AddinConversationState.Joining.Equals(c.State));
         }
 
         public bool CanInitiateThisCall(IConversation con)
@@ -1043,14 +1105,17 @@
             }
 
             // Presence is set busy while any call is active and reset only when no conversation is
-            // in a call at all; with calls present but none active it is left unchanged.
+            // in a call at all; with calls present but none active it is left unchanged. Both
+            // answers come from one pass over the list, and the presence is published after its
+            // lock is released.
             if (myPresenceEventHandler != null)
             {
-                if (IsAnyConversationInActiveCallState())
+                bool anyInACall;
+                if (IsAnyCallActive(out anyInACall))
                 {
                     myPresenceEventHandler.PublishPresenceBusyOnThePhone();
                 }
-                else if (!IsAnyConversationInaCall())
+                else if (!anyInACall)
                 {
                     myPresenceEventHandler.ResetPresenceState();
                 }
